Invoices and credit notes posted through the ledger coordinator cannot carry a discount or adjustment line. Every line's goods and tax are turned into absolute values, so a request of 100 plus a -20 discount posts as 120 instead of 80. The inflated document reaches the ledger without any error.

Negative lines should reduce the document. A request whose lines are all negative must still post exactly as it does today, as its positive mirror. If a tax code would end up with a negative analysis, the request should fail as a bad request that names the code and its lines, and nothing should be written to the instrument.

Today the line-based CreateInstrument resolves each request line into a LineAI. At that point it applies Math.Abs to both the goods value and the line's tax value. Everything after that point sees only magnitudes: the nominal analysis amounts, the net value, the per-code tax analysis sums, the tax total and the re-application in UpdateAnalyses. The comment "a line of -100 is posted as 100" describes this accurately. For a single-sign request the behaviour is harmless. For a mixed request it is wrong.

Take two lines on tax code 1 at rate 20: goods 100 and goods -20, with no tax values supplied. The computed taxes are 20 and -4, and both go through Math.Abs. The instrument gets nominal items of 100 and 20, a net value of 120, a code 1 tax analysis of 120 goods and 24 tax, and a tax value of 24. The caller meant 80 net and 16 tax. Nothing stops this, because the abs happens before any total is formed.

The obvious fix is to drop the Math.Abs calls, but callers may rely on the current leniency. A credit note request whose lines are all negative, for example goods -100 at rate 20, posts today as 100 goods and 20 tax. That has to keep working. The sign of the document therefore has to be decided once, over all the lines, and not per line. I keep every line signed while resolving. After the loop I look at the goods total, and if it is negative I reverse every line's goods and tax. The -100 credit note becomes 100 and 20, which is exactly what it posts as now. The 100 and -20 invoice keeps its signs and posts 80 net with nominal items of 100 and -20.

When the goods net to exactly zero I let the tax total decide, so a document whose only non-zero part is a negative tax is still turned positive. When both are zero nothing is reversed. Today a request whose lines are all zero also posts zeros, so I add no new rejection for it and leave that case to the instrument's own validation as before.

Tax needs care because a supplied TaxValue is currently used "as given" and then made absolute. A caller sending goods -100 with a supplied tax of 20 gets 100 and 20 today. If I kept the supplied tax's own sign, that line would become goods -100 and tax +20 and would not reverse cleanly. So a supplied tax keeps its size but takes the sign of the goods value: negative goods give negative tax, and zero or positive goods give positive tax. For every single-sign request this matches the old Math.Abs result after reversal. The computed branch already follows the goods sign, because Math.Round with AwayFromZero is symmetric. -12.50 at rate 1 gives -0.125, which rounds to -0.13, the mirror of the documented 0.13.

Signed lines open one new failure mode. Lines on different tax codes can leave one code's analysis negative even when the document is positive, for example goods 100 on code 1 and goods -20 on code 2. The tax analysis writes one item per distinct code. Handing a negative goods or tax figure to an analysis item would most likely be refused somewhere inside Validate or Update, with a message that means nothing to the API caller. I would rather reject it up front with a BadRequest. The message names the code and the 1-based line numbers sharing it, in the same style as the existing "line_2_no_tax_code_supplied_and_there_is_no_default". In that example it reads "tax_code_2_analysis_is_negative_on_lines_2".

I considered clamping such a group to zero, or moving the negative amount onto another code. Both quietly post something the caller did not ask for, which is the very fault being fixed. Rejecting is the honest answer, and the caller can put the discount on the same code as the goods it discounts.

Placement matters because of the promise in the CreateInstrument summary: every line is resolved before anything is written to the instrument. Both the sign normalisation and the per-code check run right after the resolving loop and before instrument.Trader is assigned. A rejected request therefore still leaves the instrument untouched. I keep the check in a helper that groups and orders by code exactly as the tax analysis loop does, so the reported code is the one whose analysis item would have gone negative. The normalisation also gets its own helper, so the main method keeps reading as resolve, settle, write.

For the line numbers in the message, LineAI needs to remember which request line it came from. I add a LineNumber field, set from the existing lineCount counter, so it is 1-based like the other line errors. LineAI is private, so the extra field changes nothing outside the class. Its fields are plain public fields, so the reversal can simply negate them in place.

The rest of the flow needs no logic change, only truthful comments. The nominal loop assigns analysisItem.GoodsValue directly, so a discount line now becomes a negative nominal item. The net value, the tax total, the per-code group sums and the sums re-applied in UpdateAnalyses all add signed values. After normalisation and the per-code check, those totals cannot be negative. UpdateAnalyses still recomputes per code and writes only on difference, and its summary needs only to say the sums carry the settled signs. The header comment of the file and the CreateInstrument summary both describe what the method does, so both gain a sentence about the sign handling.

Nothing changes on the bank side. Receipts and payments still reject values that are zero or negative with "value_must_be_unsigned", because a receipt has no lines to net against. The public entry points keep their signatures, so every existing caller compiles and gets the same result for any request whose lines share a sign.

There are behaviour changes a caller could notice. Mixed-sign requests now post the netted figures instead of the sum of magnitudes. A supplied tax value whose sign disagreed with a negative goods value is now read with the goods sign, which for mixed requests means it reduces the tax total. Requests that would leave a code's analysis negative now fail with the new bad request message. No existing message text changes, and the order of the request checks is the same.

Tests should pin down several cases. A single -100 line at rate 20 posts as 100 and 20, identical to the positive line. Lines 100 and -20 on one code post nominal items of 100 and -20, net 80 and tax 16. Goods -100 with supplied tax 20 posts as 100 and 20. Goods 100 on code 1 with -20 on code 2 fails with "tax_code_2_analysis_is_negative_on_lines_2", and the instrument has no trader or reference assigned. A case where goods net to zero but tax is negative should confirm the reversal falls back to the tax total. A two-line case on the failing code should check that the numbers are joined with underscores in line order.

@@ -2,8 +2,9 @@
  * Posts sales and purchase ledger documents for a customer or supplier and returns a PostedEntry
  * paired with the trader's reference. Invoices and credit notes pass the inner instrument of a new
  * trade document to the line-based CreateInstrument. That method checks the request, resolves tax
- * and nominal codes for each line, and fills the nominal and tax analysis. For non-base currencies
- * it also sets an exchange rate. It then validates, re-applies the totals and updates. Receipts
+ * and nominal codes for each line, settles the sign of the document so that negative lines such as
+ * discounts reduce it, and fills the nominal and tax analysis. For non-base currencies it also
+ * sets an exchange rate. It then validates, re-applies the totals and updates. Receipts
  * and payments go to the bank overload, which checks the reference and value, sets bank,
  * references, date and value, then posts.
  */
@@ -79,7 +80,10 @@
 
 		/// <summary>
 		/// Request checks run first, and every line is resolved before anything is written to the
-		/// instrument, so a bad line fails with nothing assigned.
+		/// instrument, so a bad line fails with nothing assigned. Lines keep their signs: a document
+		/// whose goods net negative is posted with every line reversed, so an all-negative request
+		/// posts as its positive mirror, while a mixed request posts its netted figures. A tax code
+		/// whose analysis would still be negative is rejected before the instrument is touched.
 		/// </summary>
 		private static PostedEntry CreateInstrument(TradingInstrument instrument, string description,
 			Trader trader, InstrumentRequest request)
@@ -128,20 +132,30 @@
 						(line.CostCentre ?? "").Trim(), (line.Department ?? "").Trim());
 				}
 
-				// A supplied tax value is used as given; otherwise tax is goods times rate over
+				// A supplied tax value keeps its size but takes the sign of the goods value, so
+				// goods of -100 with tax 20 give tax -20; otherwise tax is goods times rate over
 				// 100, rounded to 2 places away from zero, e.g. 12.50 at rate 1 gives 0.125, which
-				// becomes 0.13.
-				var lineTaxValue = line.TaxValue ?? Math.Round(line.GoodsValue * taxCode.Rate / 100, 2, MidpointRounding.AwayFromZero);
-
-				// Goods and tax are stored as absolute values, so a line of -100 is posted as 100.
+				// becomes 0.13, and -12.50 gives -0.13.
+				var lineTaxValue = line.TaxValue.HasValue
+					? (line.GoodsValue < 0 ? -Math.Abs(line.TaxValue.Value) : Math.Abs(line.TaxValue.Value))
+					: Math.Round(line.GoodsValue * taxCode.Rate / 100, 2, MidpointRounding.AwayFromZero);
+
+				// Goods and tax keep their signs here; the sign of the whole document is settled
+				// once every line has been resolved.
 				analysisItems.Add(new LineAI
 				{
+					LineNumber = lineCount,
 					Nominal = nominalSpec,
 					TaxCode = taxCode,
-					GoodsValue = Math.Abs(line.GoodsValue),
-					TaxValue = Math.Abs(lineTaxValue)
+					GoodsValue = line.GoodsValue,
+					TaxValue = lineTaxValue
 				});
 			}
+
+			// Both steps run before anything is assigned, so a request rejected here leaves the
+			// instrument untouched.
+			NormaliseSign(analysisItems);
+			CheckTaxAnalyses(analysisItems);
 
 			instrument.Trader = trader;
 
@@ -158,6 +172,7 @@
 			{
 				// The first analysis line fills the item already at index 0 and each later line
 				// appends one, so the instrument ends with one nominal item per request line.
+				// Amounts carry the settled sign, so a discount line becomes a negative item.
 				var nominalAnalysisItem = first
 					? instrument.NominalAnalysisItems[0]
 					: instrument.NominalAnalysisItems.AddNew() as NominalAnalysisItem;
@@ -167,6 +182,8 @@
 				first = false;
 			}
 
+			// The totals are signed sums; after normalisation and the per-code check neither can
+			// be negative, e.g. lines of 100 and -20 give a net value of 80.
 			var netValue = analysisItems.Sum(l => l.GoodsValue);
 			var taxTotal = analysisItems.Sum(l => l.TaxValue);
 
@@ -175,7 +192,7 @@
 			first = true;
 			// Lines are grouped into one tax analysis item per distinct tax code, ordered by code;
 			// for lines with codes 1, 1 and 2, code 1 gets the summed goods and tax of both its
-			// lines.
+			// lines. The sums are signed and were checked earlier not to be negative.
 			foreach (var aiGroup in analysisItems.GroupBy(l => l.TaxCode.Code).OrderBy(oc => oc.Key))
 			{
 				var taxAnalysisItem = first
@@ -220,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// For each tax item with a code, goods and tax are recomputed from the request lines
-		/// sharing that code and written only when they differ; items without a code are left
-		/// untouched.
+		/// For each tax item with a code, goods and tax are recomputed from the resolved lines
+		/// sharing that code, using their settled signs, and written only when they differ; items
+		/// without a code are left untouched.
 		/// </summary>
 		private static void UpdateAnalyses(TradingInstrument instrument, List<LineAI> aiList)
 		{
@@ -250,16 +267,58 @@
 
 		/// <summary>
 		/// Holds one request line after its tax code, nominal specification and tax value have been
-		/// resolved.
+		/// resolved. Goods and tax are signed, and LineNumber is the 1-based position of the line
+		/// in the request, used to name lines in errors.
 		/// </summary>
 		private class LineAI
 		{
+			public int LineNumber;
 			public NominalSpecification Nominal;
 			public TaxCode TaxCode;
 			public decimal GoodsValue;
 			public decimal TaxValue;
 		}
 
+		/// <summary>
+		/// Settles the sign of the document from the goods total, falling back to the tax total
+		/// when the goods net to zero. A document that nets negative has every line reversed, so a
+		/// request whose lines are all negative posts exactly as its positive mirror would, e.g. a
+		/// single line of -100 with tax -20 becomes 100 with tax 20.
+		/// </summary>
+		private static void NormaliseSign(List<LineAI> aiList)
+		{
+			var goodsTotal = aiList.Sum(l => l.GoodsValue);
+			var taxTotal = aiList.Sum(l => l.TaxValue);
+
+			var reverse = goodsTotal < 0 || (goodsTotal == 0 && taxTotal < 0);
+			if (!reverse)
+				return;
+
+			foreach (var ai in aiList)
+			{
+				ai.GoodsValue = -ai.GoodsValue;
+				ai.TaxValue = -ai.TaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Once the document sign is settled, each tax code must carry goods and tax that are not
+		/// negative, because each code becomes a single tax analysis item. Codes are checked in
+		/// the same order as the tax analysis is written, and the error names the code and the
+		/// lines sharing it, e.g. "tax_code_2_analysis_is_negative_on_lines_2_3".
+		/// </summary>
+		private static void CheckTaxAnalyses(List<LineAI> aiList)
+		{
+			foreach (var aiGroup in aiList.GroupBy(l => l.TaxCode.Code).OrderBy(oc => oc.Key))
+			{
+				var goods = aiGroup.Sum(l => l.GoodsValue);
+				var tax = aiGroup.Sum(l => l.TaxValue);
+				if (goods < 0 || tax < 0)
+					throw ApiException.BadRequest("tax_code_" + aiGroup.Key + "_analysis_is_negative_on_lines_" +
+						string.Join("_", aiGroup.Select(l => l.LineNumber)));
+			}
+		}
+
 		private static PostedEntry CreateInstrument(TradeBankInstrument instrument, Trader trader, BankInstrumentRequest request)
 		{
 			if (request == null)
